The assault result panel only ever writes German sprites for the manpower and panzer images. Whichever column is not German keeps whatever sprite it already shows. A reused panel therefore goes wrong: after an "axe" attack, a later result with a non-"axe" attacker shows German sprites in both columns. There is also no way to give the other side its own artwork. Each call should set both columns. The non-German column should use Soviet manpower and panzer sprites when they are assigned in the Inspector, and fall back to that column's original Inspector sprites otherwise.

Today `setSprites` branches on `Attaquant.side == "axe"`. In the "axe" case it assigns `ManpowerGerman` and `PanzerGerman` to `ImageManpowerGauche` and `ImagePanzerGauche`. Otherwise it assigns the same two sprites to `ImageManpowerDroite` and `ImagePanzerDroite`. The comment above the branch says outright that "the other column is left unchanged". Nothing ever writes a non-German sprite.

That is harmless for a fresh panel, whose other column still carries the sprites placed in the Inspector. It breaks as soon as a panel is filled a second time. The markers further down were written with reuse in mind: their comment says each one is set both ways "so a reused panel never keeps a marker from an earlier army". The sprites do not get the same care.

Take a first call where `Attaquant.side` is "axe". The left column becomes German and the right keeps its Inspector sprites. Now call again on the same panel with an attacker whose side is anything else. The right column becomes German and the left is not touched, so it stays German from the first call. Both columns now show German manpower and panzers for a battle with only one German side. The only way back is to destroy the panel.

The missing piece is a known value for the non-German column. There are two sensible sources. One is a dedicated pair of sprites for the other side, which the panel currently has no slot for. The other is whatever the designer put on the images in the Inspector, which is what a fresh panel shows today. I want both. I will add two optional public sprites, `ManpowerSoviet` and `PanzerSoviet`, under their own header in the file's French Inspector style. When one is assigned, it goes on the non-German column. When it is left empty, that image gets its own original Inspector sprite back.

To restore the Inspector sprites I have to remember them before anything overwrites them. I considered reading them in `Start`, since the method already exists. But `Start` only runs before the object's first frame. A caller that instantiates the panel and calls `setSprites` straight away in the same frame would reach `setSprites` first, and `Start` would then record German sprites as the "defaults".

Reading them lazily at the top of `setSprites`, guarded by a private flag, avoids that ordering question. The first call always sees the untouched images. Later calls skip the capture. The four saved sprites and the flag are private, so nothing outside the class can depend on them.

The sprite-setting logic then becomes symmetric. A small private helper sets one column, taking the two images, a flag saying whether that column is German, and the column's saved defaults. When the flag is true it writes `ManpowerGerman` and `PanzerGerman`, exactly as now. When it is false it writes `ManpowerSoviet` or the saved manpower default, and `PanzerSoviet` or the saved panzer default. The two choices are made independently, so assigning only one Soviet sprite still behaves sensibly.

`setSprites` calls the helper once for the left column with `attaquantAllemand` and once for the right with its negation. This keeps the rule that the attacker sits on the left when it is "axe" and the German side goes right otherwise. The null checks use Unity's overloaded `!=`, which is the usual way to test an unassigned sprite field.

With neither Soviet sprite assigned, the first call on a fresh panel gives exactly what it gives today. The German column gets the German sprites, and the other column is rewritten with the sprites it already had. Any existing prefab that leaves the new fields empty therefore looks the same on first use.

The change shows on reuse. In the sequence above, the second call now writes German sprites on the right and puts the left column back to its Inspector sprites, or to the Soviet ones if set. With the Soviet pair assigned, even a first non-"axe" call puts Soviet sprites on the left instead of leaving the Inspector ones.

The canon images stay out of this. They still keep their Inspector sprites, and the comment already says so. The kessel and skull logic, the loss text fields and `progression` are untouched. Save code reads `progression.text` from this component and keeps getting the same text.

Other files refer to this class by type, and all public fields keep their names. The two new public sprites only add Inspector slots. Two comments become false and must be rewritten. One is the header at the top of the file, which says `setSprites` puts German sprites "in one column". The other is the inline comment saying the other column is left unchanged. I will also extend the method's summary to say that the Soviet sprites are optional.

One edge case is worth stating. If some other script changes the manpower or panzer images before the first `setSprites` call, that sprite is what gets captured and restored. This seems acceptable, because those images are what the panel showed before this method ever ran. Another is a side value other than "axe", including an empty or unexpected string. It still falls to the else case, as now, so the German sprites go right.

A test should build a panel with distinct Inspector sprites on all four images and the Soviet fields empty. It then calls `setSprites` with an "axe" attacker, followed by a non-"axe" attacker. After the second call, the left images must hold their original sprites and the right images the German ones. A second case assigns only `ManpowerSoviet`. After a non-"axe" call, the left manpower image must show it while the left panzer image keeps its Inspector sprite. A third case calls twice with "axe" and checks that the right column never changes.

@@ -1,6 +1,7 @@
 /*
  * Holds the UI references and the two ArmyStats for an assault result panel. The caller fills
  * Attaquant and Defenseur, then calls setSprites, which puts German unit sprites in one column and
+ * the Soviet sprites (or that column's Inspector sprites when none are assigned) in the other, and
  * shows or hides each side's kessel and skull markers from those stats. The loss and progression
  * text fields are public targets that setSprites never writes.
  */
@@ -33,6 +34,18 @@
     public Sprite ManpowerGerman;
     public Sprite PanzerGerman;
 
+    [Space(10), Header("Sprites du camp sovietique (optionnels)")]
+    public Sprite ManpowerSoviet;
+    public Sprite PanzerSoviet;
+
+    // Sprites placed on the manpower and panzer images in the Inspector, read once before the
+    // first call of setSprites so that a reused panel can put them back on the non-German column.
+    private Sprite defaultManpowerDroite;
+    private Sprite defaultPanzerDroite;
+    private Sprite defaultManpowerGauche;
+    private Sprite defaultPanzerGauche;
+    private bool defaultSpritesSaved = false;
+
     [Space(10)]
     public GameObject AttaquantSkull;
     public GameObject DefenseurSkull;
@@ -61,23 +74,20 @@
 
     /// <summary>
     /// Expects Attaquant, Defenseur and every referenced Image and GameObject to be assigned before
-    /// it runs.
+    /// it runs. ManpowerSoviet and PanzerSoviet are optional.
     /// </summary>
     public void setSprites()
     {
+        saveDefaultSprites();
+
         // Only the manpower and panzer images change here, and the canon images keep their
         // Inspector sprites. When the attacker is "axe" the left column gets the German sprites,
-        // otherwise the right one does, and the other column is left unchanged.
-        if(Attaquant.side == "axe")
-        {
-            ImageManpowerGauche.sprite = ManpowerGerman;
-            ImagePanzerGauche.sprite = PanzerGerman;
-        }
-        else
-        {
-            ImageManpowerDroite.sprite = ManpowerGerman;
-            ImagePanzerDroite.sprite = PanzerGerman;
-        }
+        // otherwise the right one does. The other column gets the Soviet sprites, or its own
+        // Inspector sprites when those are not assigned, so a reused panel never keeps German
+        // sprites from an earlier battle in both columns.
+        bool attaquantAllemand = Attaquant.side == "axe";
+        setColumn(ImageManpowerGauche, ImagePanzerGauche, attaquantAllemand, defaultManpowerGauche, defaultPanzerGauche);
+        setColumn(ImageManpowerDroite, ImagePanzerDroite, !attaquantAllemand, defaultManpowerDroite, defaultPanzerDroite);
 
         // Each marker is set both ways, so a reused panel never keeps a marker from an earlier
         // army.
@@ -122,6 +132,42 @@
 
     }
 
+    /// <summary>
+    /// Reads the sprites the Inspector put on the manpower and panzer images, once, before
+    /// setSprites changes any of them.
+    /// </summary>
+    private void saveDefaultSprites()
+    {
+        if (defaultSpritesSaved)
+        {
+            return;
+        }
+
+        defaultManpowerDroite = ImageManpowerDroite.sprite;
+        defaultPanzerDroite = ImagePanzerDroite.sprite;
+        defaultManpowerGauche = ImageManpowerGauche.sprite;
+        defaultPanzerGauche = ImagePanzerGauche.sprite;
+        defaultSpritesSaved = true;
+    }
+
+    /// <summary>
+    /// Gives one column its sprites: the German ones when german is true, otherwise the Soviet
+    /// ones when they are assigned, and the column's Inspector sprites when they are not.
+    /// </summary>
+    private void setColumn(Image manpower, Image panzer, bool german, Sprite defaultManpower, Sprite defaultPanzer)
+    {
+        if (german)
+        {
+            manpower.sprite = ManpowerGerman;
+            panzer.sprite = PanzerGerman;
+        }
+        else
+        {
+            manpower.sprite = ManpowerSoviet != null ? ManpowerSoviet : defaultManpower;
+            panzer.sprite = PanzerSoviet != null ? PanzerSoviet : defaultPanzer;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
